The Star Guardian boss food ranking is lost each time its popup opens. Whatever the last server reply delivered is replaced by an empty list, so players see no rows until another reply arrives. Opening the popup should show the ranking from the most recent reply, in the same order and with its ranking time. Before any reply has arrived, it should still open empty.

Two parts of this class disagree about where the ranking lives. A "starGuardianBossFood" reply is sorted straight into `_dataPlayer`, and its time goes into `DataTimes`. `Show` then throws that list away and rebuilds it from `RankPBBoss` and `TimeRankBoss`. Those two fields are described as the ranking kept from the last reply, but their own comment admits that nothing fills them. So `Show` always copies an empty list and a time of 0, then reloads the scroller. The boss screens call `BossTgXh.Show()` and `BossTgXh.Close()` with no arguments, so every opening through them takes this path.

The fields already have the right meaning, so I make the reply fill them. The alternative is to stop `Show` from touching `_dataPlayer` at all. That would be shorter, but it would leave two unused fields with a misleading comment, and `Show` would rely on whatever happened to be in the display list. With the reply stored in `RankPBBoss` and `TimeRankBoss`, there is one source, and both `Show` and the reply handler load the display list from it through one small private method. That method adds rows one by one with `Add`, as the reply handler does today, because `AddRange` has only ever been given an empty list here.

Take a reply whose FoodIDs are "10", "9" and "2". Today `_dataPlayer` becomes 2, 9, 10, and the next `Show` reloads the scroller with 0 rows. Afterwards `RankPBBoss` holds 2, 9, 10, and `Show` loads those same three rows together with the reply's `timeCalRank`. If a later reply has an empty list, it replaces the kept ranking, so the next opening has 0 rows instead of bringing back the older three. Opening before any reply still gives 0 rows and a time of 0.

Sorting stays numeric and happens once, when the reply arrives. `ToList` runs the sort completely before the field is assigned. A non-numeric FoodID such as "abc" still throws `FormatException`, but the previously kept ranking survives, whereas today the display list has already been replaced by an empty one at that point. A null `listRanks` still throws in `OrderBy`, ahead of the null check that follows it. I leave that alone, since it is a separate question. The kept list belongs to this component, so it lasts only as long as the popup object does; closing probably just hides that object, but this should be checked in `PopupBase`.

The comment in `Show` and the one on the fields both need rewording, because the ranking is now really kept. A test should send the three-row reply, call `Show`, and expect `GetNumberOfCells` to return 3 with the rows in the order 2, 9, 10. It should then send an empty reply, call `Show` again and expect 0. A third case should call `Show` on a fresh popup and expect 0.

@@ -59,10 +59,8 @@
 
         base.Show();
         rectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-        _dataPlayer = new SmallList<RankPB>();
-        // This overload replaces any list loaded by SetupDataRank with the contents of RankPBBoss.
-        _dataPlayer.AddRange(RankPBBoss);
-        DataTimes = TimeRankBoss;
+        // Opens on the ranking kept from the last reply, or on an empty list before the first one.
+        LoadKeptRanks();
         _scroller.ReloadData();
     }
 
@@ -81,14 +79,12 @@
         switch (leaderBoardPB.InternalKey)
         {
             case "starGuardianBossFood":
-                _dataPlayer = new SmallList<RankPB>();
                 // FoodID is parsed as an integer, so "10", "9", "2" sort as 2, 9, 10 rather than
-                // in text order. A non-numeric FoodID throws FormatException.
-                foreach (var item in leaderBoardPB.listRanks.OrderBy(p => int.Parse(p.FoodID)))
-                {
-                    _dataPlayer.Add(item);
-                }
-                DataTimes = leaderBoardPB.timeCalRank;
+                // in text order. A non-numeric FoodID throws FormatException and leaves the
+                // ranking kept so far in place.
+                RankPBBoss = leaderBoardPB.listRanks.OrderBy(p => int.Parse(p.FoodID)).ToList();
+                TimeRankBoss = leaderBoardPB.timeCalRank;
+                LoadKeptRanks();
                 var leaderBoardPBDATA = leaderBoardPB.listRanks;
                 if (leaderBoardPBDATA == null || leaderBoardPBDATA.Count == 0)
                 {
@@ -140,8 +136,21 @@
     public int GetNumberOfCells(EnhancedScroller scroller) { return _dataPlayer != null ? _dataPlayer.Count : 0; }
 
     /// <summary>
-    /// The boss ranking kept from the last reply and the time it was ranked at (nothing fills them
-    /// yet).
+    /// Fills the displayed list and its time from the kept ranking. The caller reloads the scroller.
+    /// </summary>
+    private void LoadKeptRanks()
+    {
+        _dataPlayer = new SmallList<RankPB>();
+        foreach (var item in RankPBBoss)
+        {
+            _dataPlayer.Add(item);
+        }
+        DataTimes = TimeRankBoss;
+    }
+
+    /// <summary>
+    /// The boss ranking kept from the last reply, already sorted, and the time it was ranked at.
+    /// Empty until the first reply.
     /// </summary>
     private System.Collections.Generic.List<RankPB> RankPBBoss = new System.Collections.Generic.List<RankPB>();
     private long TimeRankBoss;
